The slideshow accepts slide settings that can never finish, and it reports missing assets without saying which slide they belong to. A slide that is not skippable and has no positive, finite duration can never end: it never times out and clicks are refused, so the intro hangs. A fade of zero, a negative fade or an endless fade also misbehaves silently. When an image or voice-over fails to load, the error does not say which slide or which kind of asset failed. Bad settings should fail at CreateSlide with a clear message naming the slide, and load failures should name the slide, the asset kind and the asset name.

Today a slide is built inside CreateSlide by the nested Slide constructor. That constructor copies duration, fadeInDuration, fadeOutDuration and skippable straight into fields without checking them. It then builds a TexturedRectangle from filename and loads the voice-over with content.Load<SoundEffect>(soundName). Every slide is created up front, before the show runs, so CreateSlide is where a mistake in the slide list first becomes visible.

The worst gap is a slide that can never end. Slide.Update only reports a timeout when _duration > 0 and _elapsed > _duration. With a duration of 0 or less it always returns true, and the same holds for an infinite duration, because _elapsed never exceeds it. The only other way forward is a click. OnClick calls StepForward(true), and JumpTo with honourSkippable set does nothing when IsSkippable is false. So CreateSlide(content, "x", "y", 0f, false) gives a slide that holds forever. The state never pops and no error appears. A NaN duration also makes _duration > 0 false, which is surely a mistake rather than a request.

The fades have their own problems. FadeIn sets alpha to _elapsed / _fadeInDuration. With a fade of 0 that is a division by zero, which in floats yields +Infinity rather than an exception. FadeIn then returns false at once and the slide is drawn that frame with an infinite alpha. A negative fade finishes at once with a negative alpha. An infinite fade is worse: _elapsed < _fadeInDuration stays true forever, the alpha stays 0, and JumpTo returns early while _pendingSlide is not int.MaxValue, so clicks are ignored. That is a black screen that never ends. FadeOut has the same shape with _fadeOutDuration.

I want these rejected when the slide is created, not discovered while the show runs. The constructor is the natural place because every slide passes through the 7-argument overload, including the one built by the 5-argument chain. The thrown type should say what happened. I use ArgumentOutOfRangeException for a fade or duration whose value is simply invalid, with the parameter name and the actual value. I use ArgumentException for the combination of not skippable and no finite positive duration, because neither value is wrong alone. Such a slide is fine when it is skippable: the Update comment says a duration of 0 or less waits for a click, and a skippable slide accepts that click.

For the fades I require a finite value above 0. Zero could be read as "instant", but the current code divides by it and draws a frame with an infinite alpha, so allowing it would mean reworking the fade maths. That belongs to a different task. Writing the test as !(fade > 0) || float.IsInfinity(fade) also catches NaN without a separate branch, since NaN > 0 is false.

The messages should say which slide is at fault. A slide list is usually a block of near-identical CreateSlide calls: the intro builds six of them, differing only in page number, durations and one pair of custom fades. "Slide 5: fadeOutDuration must be …" points straight at the line. So the Slide constructors gain an index as their first parameter, and both CreateSlide overloads pass _slides.Count. That is the zero-based position the slide is about to take. If the constructor throws, nothing is added, so the next call still gets the right number. Slide is a private nested class, so changing its constructor signature affects nothing outside this file. The public CreateSlide signatures stay exactly as they are.

I considered putting the checks in CreateSlide itself, where the index is already at hand. But there are two overloads, and the 5-argument one only gets its fade values through the Slide chain that fills in FADE_DURATION. Checking inside Slide sees the final values in both cases and keeps a single copy of the rules. I put them in a small static ValidateTimings helper, with a ValidateFade helper so both fades share one message. The constructor calls the helper first, before any content is loaded, so a bad timing does not waste loads or leave a half-loaded slide.

For loading, I wrap the image construction and the voice-over load in separate try/catch blocks on ContentLoadException. Each block rethrows a ContentLoadException whose message gives the slide index, says whether the image or the voice-over failed, names the asset, and appends the original message. The original exception is kept as the inner exception. I keep the same exception type so that any code catching ContentLoadException around LoadContent still works. TexturedRectangle probably loads its texture through the content manager, so a missing image probably surfaces as ContentLoadException there. Any other exception type passes through untouched, so nothing is swallowed.

I do not touch the runtime paths: UpdateSlideshow, StepForward, JumpTo and Draw. Once construction rejects the bad combinations, those paths only see timings that terminate. I also keep the 5-argument Slide constructor even though it now mostly forwards. It still supplies the FADE_DURATION defaults for the plain CreateSlide overload.

Here is a concrete comparison. Under the current code, CreateSlide(content, "Textures\\Intro\\page0", "Sound\\IntroVoiceOver\\page0", 0f, false) succeeds and the show stalls on slide 0 forever. Under the new code it throws ArgumentException with "Slide 0: a slide that is not skippable needs a finite duration above 0, but got 0." and parameter name duration. For a second example, take CreateSlide(content, "a", "b", 8.0f, 0f, 3.0f, true). Today the fade-in ends on the first frame with alpha +Infinity. After the change it throws ArgumentOutOfRangeException for fadeInDuration, with actual value 0 and a message naming the slide.

The intro's own calls all still pass. Every duration is positive and finite (11, 17, 28 and 8 seconds). The default fades are 0.5, the custom pair on the last page is 1 and 3, and every slide is skippable. The int literal 1 still converts to float as before. So the intro loads and plays exactly as it does now.

Comments need mending in a few spots. The file header should say that CreateSlide rejects timings that cannot finish and names the slide when an asset fails to load. The Slide.Update comment should say that a slide without a timeout is accepted only when skippable, and should include the infinite case. The 5-argument constructor's summary gets a note that the index only serves error messages. The existing comment about slides loading when they are added stays true.

A test should pin down the cases that now fail. These are a non-skippable slide with duration 0, -1 and PositiveInfinity, any slide with duration NaN, and fade values of 0, -0.5, NaN and PositiveInfinity, each rejected and naming the right parameter. A skippable slide with duration 0 must still be accepted. Each message must contain the index the slide would have had, and a rejected call must leave that index for the next successful slide. For loading, a missing voice-over on the third slide should raise ContentLoadException whose message names slide 2, says voice-over, contains the asset name, and carries the original exception as its inner exception.

@@ -4,7 +4,8 @@
  * state once the index passes the last slide, and a click steps forward while honouring each
  * slide's skippable flag. _pendingSlide encodes the phase: equal to _currentSlide means fading in,
  * int.MaxValue means showing, and any other value is the target of a running fade-out. Slides must
- * be added with CreateSlide before the show runs.
+ * be added with CreateSlide before the show runs. CreateSlide rejects timings that could never
+ * finish and names the slide when its image or voice-over cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,18 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the timings could leave the show stuck, and
+        /// ContentLoadException naming the slide when its image or voice-over cannot be loaded.
+        /// </summary>
         public void CreateSlide(ContentManager content, String filename, String soundName, float duration, bool skippable)
         {
-            _slides.Add(new Slide(content, filename, soundName, duration, skippable));
+            _slides.Add(new Slide(_slides.Count, content, filename, soundName, duration, skippable));
         }
 
         public void CreateSlide(ContentManager content, String filename, String soundName, float duration, float fadeIn, float fadeOut, bool skippable)
         {
-            _slides.Add(new Slide(content, filename, soundName, duration, fadeIn, fadeOut, skippable));
+            _slides.Add(new Slide(_slides.Count, content, filename, soundName, duration, fadeIn, fadeOut, skippable));
         }
 
         /// <summary>
@@ -183,19 +188,37 @@
             public SoundEffectInstance VoiceOverSoundInstance { get; set; }
 
             /// <summary>
-            /// Both fades default to FADE_DURATION, 0.5 seconds.
+            /// Both fades default to FADE_DURATION, 0.5 seconds. The index only serves error
+            /// messages.
             /// </summary>
-            public Slide(ContentManager content, String filename, String soundName, float duration, bool skippable) : this(content, filename, soundName, duration, FADE_DURATION, FADE_DURATION, skippable)
-            {
-            }
-
-            public Slide(ContentManager content, String filename, String soundName, float duration, float fadeInDuration, float fadeOutDuration, bool skippable)
-            {
-
-                _image = new TexturedRectangle(content, filename, 0, 0, GramGame.Instance.Window.ClientBounds.Width, GramGame.Instance.Window.ClientBounds.Height);
+            public Slide(int index, ContentManager content, String filename, String soundName, float duration, bool skippable) : this(index, content, filename, soundName, duration, FADE_DURATION, FADE_DURATION, skippable)
+            {
+            }
+
+            public Slide(int index, ContentManager content, String filename, String soundName, float duration, float fadeInDuration, float fadeOutDuration, bool skippable)
+            {
+                // Checked before anything is loaded, so a bad timing wastes no content loads.
+                ValidateTimings(index, duration, fadeInDuration, fadeOutDuration, skippable);
+
+                try
+                {
+                    _image = new TexturedRectangle(content, filename, 0, 0, GramGame.Instance.Window.ClientBounds.Width, GramGame.Instance.Window.ClientBounds.Height);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(String.Format("Slide {0}: could not load image \"{1}\". {2}", index, filename, e.Message), e);
+                }
+
                 // Every slide loads its image and creates its voice-over instance when it is
                 // added, before the show starts.
-                VoiceOverSoundInstance = content.Load<SoundEffect>(soundName).CreateInstance();
+                try
+                {
+                    VoiceOverSoundInstance = content.Load<SoundEffect>(soundName).CreateInstance();
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(String.Format("Slide {0}: could not load voice-over \"{1}\". {2}", index, soundName, e.Message), e);
+                }
 
                 // Starts invisible until its fade-in runs.
                 _image.alpha = 0f;
@@ -208,6 +231,29 @@
 
             public bool IsSkippable { get; set; }
 
+            private static void ValidateTimings(int index, float duration, float fadeInDuration, float fadeOutDuration, bool skippable)
+            {
+                if (float.IsNaN(duration))
+                    throw new ArgumentOutOfRangeException("duration", duration, String.Format("Slide {0}: duration is not a number.", index));
+
+                // A slide without a timeout can only end on a click, and a slide that is not
+                // skippable refuses every click, so the show would never move on.
+                if (!skippable && (duration <= 0 || float.IsInfinity(duration)))
+                    throw new ArgumentException(String.Format("Slide {0}: a slide that is not skippable needs a finite duration above 0, but got {1}.", index, duration), "duration");
+
+                ValidateFade(index, "fadeInDuration", fadeInDuration);
+                ValidateFade(index, "fadeOutDuration", fadeOutDuration);
+            }
+
+            private static void ValidateFade(int index, string paramName, float fade)
+            {
+                // Fades divide by their length and ignore clicks while they run: a fade of 0
+                // divides by zero, a negative one gives a negative alpha and an endless one
+                // never finishes.
+                if (!(fade > 0) || float.IsInfinity(fade))
+                    throw new ArgumentOutOfRangeException(paramName, fade, String.Format("Slide {0}: {1} must be a finite number of seconds above 0.", index, paramName));
+            }
+
             public void SetElapsed(float elapsed)
             {
                 _elapsed = elapsed;
@@ -226,8 +272,9 @@
                 _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // The timer still holds the fade-in time, so with duration 5 and a 0.5 fade the
-                // slide holds for about 4.5 s. A duration of 0 or less never times out and waits
-                // for a click.
+                // slide holds for about 4.5 s. A duration of 0 or less, or an infinite one, never
+                // times out and waits for a click, so the constructor accepts it only on a
+                // skippable slide.
                 if ((_duration > 0) && (_elapsed > _duration))
                 {
                     _elapsed = 0;
